Code that catches this exception has to know that element zero of the unexecuted list is the modification that failed, and slice the array itself to see what was left undone. Let callers ask directly for the failed modification and for the ones after it. Let code raising the exception supply the list together with the explanation. When no list was recorded, reading the list or either part should give null rather than try to wrap a missing array. A recorded list must always reach the Java setter as one array argument, whatever its length.

The class comment carries a rule the API does not express: the first element in the list is the cause of the failure, and the list length is always at least 1. The only way to read that today is getUnexecutedModifications(), which returns a plain array. A handler that wants to report what went wrong has to index element zero, and one that wants to retry the rest has to copy the tail. Both depend on having read the comment, so I want the type itself to make the distinction.

On the reading side I add two properties, FailedModification and SkippedModifications. I make them properties because JClass already is one, and because the Java-style lower-case methods here mirror Java methods, while these two have no Java counterpart. Both go through getUnexecutedModifications(), so a subclass that overrides the getter is respected and the list is fetched in one place.

That getter has a gap I have to close first. It passes the result of CallObject straight to new JObjectArray, yet the no-argument constructor is documented as setting all fields to null. An exception nobody called the setter on therefore has no array to wrap. CallObject probably returns null for a Java null; what JObjectArray does with that still has to be checked, but a failure there or at Elements is likely. I keep the raw result in a local and return null when it is null, which matches the documented state of the object.

Take a list of three items, A, B and C, where A failed. Today the caller gets the three-element array and must write the index and the copy. With the new members, FailedModification gives A and SkippedModifications gives a new array holding B and C. With a list of only A, the first gives A and the second gives an array of length 0. With no list, the getter and both properties give null, so a handler can tell "nothing recorded" from "nothing left after the failure".

The class comment rules out an empty list, but the setter does not enforce that, so the properties must cope. FailedModification checks the length before indexing and gives null. SkippedModifications returns the empty array it was given, which avoids asking for an array of length minus one. I do not make the setter reject an empty array, because it accepts one today and callers may rely on that.

For the writing side, raising this exception with its list takes two steps: construct, then call setUnexecutedModifications. I add a constructor taking the explanation and the list. Java only offers the two constructors resolved as ctor0 and ctor1, so the new one builds through ctor0 and then uses the existing setter handle. A null list skips the second step and leaves the object as the explanation-only constructor would. I call the method handle directly instead of the virtual setter, so that an override in a subclass does not run before that subclass has finished constructing.

Reusing the setter call makes me look harder at it. It is CallVoid(this, arg0) with arg0 typed as ModificationItem[]. CallVoid probably takes params object[], since CallObject is called with only this and CallVoid with one more value. If so, C# array covariance matters: a ModificationItem[] converts implicitly to object[], so the compiler treats it as the complete argument list rather than as one argument. The descriptor ([Ljavax/naming/directory/ModificationItem;)V takes exactly one parameter, an array.

With A, B and C, the present call would then send three separate arguments to a one-parameter method, and an empty list would send none. Casting to object forces the expanded form, so the argument list has length one and its only entry is the array. The cast is harmless if CallVoid simply takes an object. I apply it in both the setter and the new constructor, and I note next to the method lookup why the bracket in that descriptor matters. How the JNI layer converts a C# array to a Java one is its own concern and still has to be checked by a round trip.

I leave the cast in the getter's return alone. It goes through object because the element array type is not known statically, and rebuilding the array item by item would mean assuming how ModificationItem wraps a raw object. I also considered caching the split parts in fields, but the list can be replaced through the setter at any time, so computing them from the current list is simpler and cannot go stale.

Tests should record a list of three through the new constructor and again through the setter, and check each time that the getter returns three items in order, that the failed one is the first and that the remainder has two. They should also cover a list of one, an empty list, a null list given to the constructor, and the no-argument constructor followed by all three reads. Writing into the array from SkippedModifications when it holds items should not alter a later read, because that array is a fresh copy.

@@ -11,6 +11,9 @@
     ///The first element in the list is the cause
     ///of the failure to perform that element of the list.
     ///The list length is always at least 1.
+    ///FailedModification gives the first element on its own, and
+    ///SkippedModifications gives the elements after it.
+    ///Both are null until a list has been recorded.
     ///<p>
     ///Synchronization and serialization issues that apply to NamingException
     ///apply directly here.
@@ -31,6 +34,7 @@
         // The leading [ marks a Java array return, which is why the getter below goes through
         // JObjectArray.
         getUnexecutedModifications_mid0 = clazz.GetMethod("getUnexecutedModifications", "()[Ljavax/naming/directory/ModificationItem;");
+        // Here the [ marks a single array parameter, so the array must be passed as one argument.
         setUnexecutedModifications_mid1 = clazz.GetMethod("setUnexecutedModifications", "([Ljavax/naming/directory/ModificationItem;)V");
         toString_mid2 = clazz.GetMethod("toString", "()Ljava/lang/String;");
       }
@@ -63,6 +67,19 @@
       public AttributeModificationException() : base(ctor1) {
       }
 
+    /// <summary>Constructs a new instance of AttributeModificationException
+     /// and records the modifications that were not performed.
+     /// </summary>
+    /// <param name="arg0"> Possibly null additional detail about this exception. </param>
+    /// <param name="arg1"> The modifications not performed, starting with the one that failed.
+     ///         If null, no list is recorded. </param>
+      public AttributeModificationException(java.lang.String arg0, javax.naming.directory.ModificationItem[] arg1) : base(ctor0, arg0) {
+          if (arg1 != null) {
+              // Called directly, so that no override runs before a subclass is constructed.
+              setUnexecutedModifications_mid1.CallVoid(this, (object)arg1);
+          }
+      }
+
 
       /// <summary>Protected constructor for use by subclasses only.
        /// Call is forwarded to the JNI implementation peer
@@ -74,16 +91,56 @@
       /// </summary>
       public AttributeModificationException(JObject other) : base(other) {}
       
+      /// <summary>
+      /// Retrieves the modifications that were not performed, starting with the one that failed.
+      /// Null if no list has been recorded.
+      /// </summary>
       public virtual javax.naming.directory.ModificationItem[] getUnexecutedModifications() {
           // The Java array is fetched as a raw object, then wrapped to read its elements.
-          JObjectArray arr = new JObjectArray(getUnexecutedModifications_mid0.CallObject(this));
+          JObject list = getUnexecutedModifications_mid0.CallObject(this);
+          if (list == null) {
+              // The Java constructors leave the list unset, so there may be nothing to wrap.
+              return null;
+          }
+          JObjectArray arr = new JObjectArray(list);
           // The cast goes through object because the element array type is not known statically.
           return (javax.naming.directory.ModificationItem[])(object)arr.Elements;
       }
       
+      /// <summary>
+      /// Records the modifications that were not performed. The one that failed comes first.
+      /// </summary>
       public virtual void setUnexecutedModifications(javax.naming.directory.ModificationItem[] arg0) {
-          // The C# array is handed directly to the Java setter.
-          setUnexecutedModifications_mid1.CallVoid(this, arg0);
+          // The C# array is handed to the Java setter as one argument. Without the cast it could
+          // be taken for the whole argument list.
+          setUnexecutedModifications_mid1.CallVoid(this, (object)arg0);
+      }
+
+      /// <summary>
+      /// The modification that failed, which is the first one in the recorded list.
+      /// Null if no list has been recorded or the list is empty.
+      /// </summary>
+      public virtual javax.naming.directory.ModificationItem FailedModification {
+          get {
+              javax.naming.directory.ModificationItem[] items = getUnexecutedModifications();
+              return items == null || items.Length == 0 ? null : items[0];
+          }
+      }
+
+      /// <summary>
+      /// The modifications listed after the failed one, in the same order.
+      /// Empty if there are none, null if no list has been recorded.
+      /// </summary>
+      public virtual javax.naming.directory.ModificationItem[] SkippedModifications {
+          get {
+              javax.naming.directory.ModificationItem[] items = getUnexecutedModifications();
+              if (items == null || items.Length == 0) {
+                  return items;
+              }
+              javax.naming.directory.ModificationItem[] rest = new javax.naming.directory.ModificationItem[items.Length - 1];
+              global::System.Array.Copy(items, 1, rest, 0, rest.Length);
+              return rest;
+          }
       }
 
       public override java.lang.String toString() {
